When stage or wave data cannot be used, the wave scheduler gives little or misleading feedback. A stage ID with no stage entry, or wave data that fails to load, ends in a bare NullReferenceException. In endless mode, a wave draw that keeps returning nothing freezes the game in an endless loop. A wave type the scheduler does not know is dropped without a word. When no wave slot is free, spawning is skipped silently. The debug switch prints the same "NO WAVE!!!" as a genuinely empty stage. Each of these failures should be reported with enough detail to find the bad data or setup.

The scheduler trusts its master data and its scene setup almost completely. GetWaves reads the stage through Stage.Instance.GetStage and uses _nowStageInfo.ID right away in a log line. If the stage ID set on GameManager has no entry, the first symptom is a NullReferenceException inside that log call. That exception says nothing about which ID was requested. The normal branch does the same with the result of Wave.Instance.GetWave: the foreach over allWaveData throws if the lookup probably returns null for an unknown stage. The endless branch dereferences the endless master's Range straight away.

The worst case is AddWave. Its loop only counts non-null draws, so a null from Master.Wave.Instance.GetWave is simply retried. If the range 0 to _currentRange never yields a wave, for example because the endless stage has no waves registered in that window, the loop never ends. Unity's main thread hangs. AddWave is called from GetWaves at start and from Update whenever fewer than _prepareCount waves are queued. So the hang can appear at the start or in the middle of a run. AddWave also reads _endlessData._master without checking, so calling it outside endless mode throws. Because it is public, I want that misuse to say what went wrong.

Smaller gaps follow the same pattern. The switch over WaveType only handles 1 and 2. A mistyped value in the master quietly shrinks the stage, and nobody is told which wave vanished. In NextWave, when every controller in _waveList is active, the method returns without spawning. The timer has already been reset, so the wave is delayed by another NextTime, and nothing hints that the pool is too small for the stage. StartWave folds the _debug switch and an empty queue into one "NO WAVE!!!" line. With _debug on and twelve waves loaded, the log claims there are no waves at all, which sends whoever reads it the wrong way.

I prefer to report and stop at the point of failure rather than add defensive defaults. When the stage entry or its wave list is missing, GetWaves logs the requested StageID and returns with an empty queue. StartWave already handles an empty queue by logging and not starting, so the existing flow carries the failure. I considered throwing exceptions instead. The one failure this class already reports, in StartWave, goes through ACDebug.LogError and returns, though, and GameController probably does not expect StartWave to throw. Logging keeps the style and the caller contract.

For AddWave, I bound consecutive failed draws with a private constant of 100. The counter resets on every successful draw, so a sparse range that only sometimes returns null still fills normally. Only a run of 100 misses in a row gives up. At that point the error names the endless StageID, the range and how many of the requested waves were added. The null-_endlessData guard logs the stage ID and returns. I also correct the doc comment, which currently promises that the loop always adds exactly addstock waves.

The bound has a consequence in Update. If draws keep failing, Update calls AddWave again on each frame where the queue is below _prepareCount. That produces one error per frame instead of a frozen game. I accept this because the condition is a data error. If the queue does drain, Update's empty-queue branch eventually moves to the clear state once the field empties. That is an odd ending for endless mode, but far better than a hang, and the log explains it.

For unknown wave types, a default case logs the WaveType and WaveId and keeps skipping the wave, so the resulting queue is unchanged. For the exhausted pool, NextWave logs how many controllers are registered and which WaveId is waiting, then returns as before. The timer reset and the queue stay untouched. Because _currentTime is already reset, this message appears at most once per NextTime interval rather than every frame.

In StartWave I split the condition. With _debug set, the message still starts with "NO WAVE!!!", so existing log searches keep working. It then says debug is on and how many waves were loaded but not started. The empty case says no wave could be loaded for the StageID. Both read the ID from GameManager rather than _nowStageInfo, because _nowStageInfo may now be null after the new early return. Both still return before NextWave, as today.

Two examples show the change. A normal stage with _debug on and 12 loaded waves logs "NO WAVE!!!" today. With the change it logs "NO WAVE!!! Debug is enabled, so 12 loaded waves are not started (StageID : 3)", taking 3 as the stage ID. An endless start where every draw in range 0 to 10 returns null currently never returns from AddWave. With the change it logs "Endless wave draw failed 100 times in a row (StageID : ..., Range : 0 - 10), added 0 / N" and returns.

Callers keep their behaviour. StartWave still takes no arguments and leaves the game idle on failure. AddWave keeps its signature. Valid stages produce exactly the same queue, since the new checks only fire on null data or unknown types. A test should pin down four things. StartWave with an unknown stage ID logs the missing stage and spawns nothing. AddWave against a range with no waves returns instead of hanging. An unknown WaveType is skipped and reported. The debug and empty cases produce different messages.

@@ -195,11 +195,16 @@
         //ステージ情報から使用ウィーブを抜き出してくる
         GetWaves();
 
-        // When _debug is set, the loaded waves are not started, the same as when the list is
-        // empty.
-        if (_debug || _waveDataList.Count <= 0)
-        {
-            ACDebug.LogError("NO WAVE!!!");
+        // With _debug set, the loaded waves are not started; this is reported separately from a
+        // stage whose wave data came out empty.
+        if (_debug)
+        {
+            ACDebug.LogError("NO WAVE!!! Debug is enabled, so " + _waveDataList.Count + " loaded waves are not started (StageID : " + SingletonMonoBehaviour<GameManager>.Instance.StageID + ")");
+            return;
+        }
+        if (_waveDataList.Count <= 0)
+        {
+            ACDebug.LogError("NO WAVE!!! No wave could be loaded for StageID : " + SingletonMonoBehaviour<GameManager>.Instance.StageID);
             return;
         }
         // 通常のウィーブ
@@ -222,12 +227,20 @@
     private void GetWaves()
     {
         _nowStageInfo = Stage.Instance.GetStage(SingletonMonoBehaviour<GameManager>.Instance.StageID);
+        if (_nowStageInfo == null) {
+            ACDebug.LogError("NO STAGE!!! StageID : " + SingletonMonoBehaviour<GameManager>.Instance.StageID + " is not found in the stage master");
+            return;
+        }
 
         ACDebug.LogMagenta("StageID : " + _nowStageInfo.ID + ",  Name : " + _nowStageInfo.Name);
 
         // Difficulty 5 selects the endless branch below.
         if (_nowStageInfo.Difficulty != 5){
             List<Master.WaveInfo> allWaveData = Wave.Instance.GetWave(_nowStageInfo.ID);
+            if (allWaveData == null) {
+                ACDebug.LogError("NO WAVE DATA!!! Wave master has no entry for StageID : " + _nowStageInfo.ID);
+                return;
+            }
             _waveDifficultyInfo = WaveDifficulty.Instance.GetWaveDifficulty(_nowStageInfo.Difficulty);
 
             string showDebugstr = string.Empty;
@@ -255,8 +268,9 @@
                             _waveDataList.Insert(centerposi , waveinfo);
                         }
                         break;
-
-
+                    default:
+                        ACDebug.LogError("Unknown WaveType : " + waveinfo.WaveType + " (WaveID : " + waveinfo.WaveId + ", StageID : " + _nowStageInfo.ID + ") is ignored");
+                        break;
                 }
             }
 
@@ -265,6 +279,10 @@
         else {
             /// エンドレスモード用
             var endlessData = Master.EndlessStage.Instance.GetStage();
+            if (endlessData == null) {
+                ACDebug.LogError("NO ENDLESS DATA!!! Endless stage master is not found (StageID : " + _nowStageInfo.ID + ")");
+                return;
+            }
 
             _waveDifficultyInfo = WaveDifficulty.Instance.GetWaveDifficulty(_nowStageInfo.Difficulty);
 
@@ -282,12 +300,23 @@
     }
 
     /// <summary>
+    /// Consecutive null draws after which AddWave gives up instead of looping forever.
+    /// </summary>
+    private const int MAX_ENDLESS_DRAW_MISS = 100;
+
+    /// <summary>
     /// Draws addstock waves from the endless stage, passing 0 and _currentRange; null results are
-    /// retried without counting, so the loop ends only after addstock waves are added. It requires
-    /// _endlessData to be set.
+    /// retried without counting, but after MAX_ENDLESS_DRAW_MISS null results in a row the draw
+    /// is logged as failed and stops with fewer waves added. Without _endlessData it logs an error
+    /// and adds nothing.
     /// </summary>
     public void AddWave(int addstock) {        
+        if (_endlessData == null) {
+            ACDebug.LogError("AddWave is only available in endless mode (StageID : " + SingletonMonoBehaviour<GameManager>.Instance.StageID + ")");
+            return;
+        }
         int count = 0;
+        int missCount = 0;
         while (addstock > count)
         {
             var waveInfo = Master.Wave.Instance.GetWave(_endlessData._master.StageID, 0, _endlessData._currentRange);
@@ -295,6 +324,12 @@
             {
                 _waveDataList.Add(waveInfo);
                 count++;
+                missCount = 0;
+            }
+            else if (++missCount >= MAX_ENDLESS_DRAW_MISS)
+            {
+                ACDebug.LogError("Endless wave draw failed " + missCount + " times in a row (StageID : " + _endlessData._master.StageID + ", Range : 0 - " + _endlessData._currentRange + "), added " + count + " / " + addstock);
+                break;
             }
         }
     }
@@ -327,6 +362,7 @@
         }
 
         if (nextWave == null) {
+            ACDebug.LogError("No inactive WaveController left in _waveList (" + _waveList.Count + " registered), WaveID : " + _waveDataList[0].WaveId + " is delayed");
             return;
         }
 
